An MPEG-7 error carries either a specific code or free text, never both. A caller that wants to say which category file failed to parse has to give up the specific code and report a general exception. Let callers supply a code together with a detail, and show the fixed description, a colon and that detail. Errors created the existing ways must read exactly as now.

MError has two ways to be built, and each gives something up. With a code, ToString returns a fixed sentence that cannot say what went wrong in this instance. With a string, the message survives but the code is always 3999, so anyone reading Code learns only that some exception happened. Callers already do both: some return new MError(MError.ParseCategoriesError), others return new MError(e.ToString()). The need is for one error that keeps its specific code and also has room for a file name or a short explanation.

The natural place is a third constructor taking a code and a detail. The m_ex field already holds caller-supplied text, so no new state is needed, only a rule in ToString for when that text accompanies a code other than ExceptionError. I prefer this to having callers join the strings themselves and use the string constructor, because that is exactly the route that loses the code. A settable property would also work, but it would make an error mutable after it is returned, while Code today only has a getter.

Today new MError(MError.ParseCategoriesError).ToString() gives "Could not parse the category xml files", and it still does, since an empty detail returns the description alone. The new form, new MError(MError.ParseCategoriesError, "animals.xml"), gives "Could not parse the category xml files: animals.xml", and its Code remains ParseCategoriesError. An unknown code behaves the same way: 42 with the detail "x" reads "Unknown error code: x".

ExceptionError needs separate treatment because it has no fixed description; its text is the stored message. I return m_ex for it before anything else, so new MError("boom") still reads "boom", and passing ExceptionError with the detail "boom" reads the same. That early return also matters for null: the string constructor stores whatever it is given, so a null message comes back as null today, and it must not reach the Length check. For the new constructor a null detail becomes an empty string, meaning no detail. For the code-only constructor I rely on it storing an empty string and not null, which is worth confirming, because Length would throw otherwise. With ExceptionError dealt with up front, the switch becomes a pure mapping from code to text and can move into a private static helper, where that case is no longer needed.

The comments have to follow. The one at the top says ToString returns the message only for code 3999, and the one in the switch calls that the single case returning stored text; neither holds once details exist. Tests should pin down the plain description with a code alone, the joined text and the preserved Code with a detail, the bare description for a null or empty detail, and the unadorned message for ExceptionError through both constructors that can carry it.

@@ -1,8 +1,9 @@
 /*
- * Wraps either a numeric error code or a free-form message as an IError, and ToString turns the
+ * Wraps a numeric error code, a free-form message, or both as an IError, and ToString turns the
  * code into a fixed English description. The uint constructor takes any code, including ones that
  * match none of the constants below. The string constructor always sets code 3999 (ExceptionError)
- * and keeps the message, which ToString returns only for that code.
+ * and keeps the message, which ToString then returns on its own. The constructor with a code and a
+ * detail keeps that code, and ToString puts the detail after the fixed description.
  */
 using System;
 using TaldeRo.RelevanceFeedback;
@@ -23,11 +24,28 @@
       m_ex = ex;
     }
 
+    // Keeps the specific code and adds what its fixed description cannot say, such as a file name.
+    // A null detail counts as no detail.
+    public MError(uint code, string detail)
+    {
+      m_code = code;
+      m_ex = detail == null ? "" : detail;
+    }
+
     public uint Code { get { return m_code; } }
 
     public override string ToString()
     {
-      switch (m_code)
+      // ExceptionError has no fixed description, so its stored message stands alone.
+      if (m_code == ExceptionError) return m_ex;
+
+      string description = Describe(m_code);
+      return m_ex.Length == 0 ? description : description + ": " + m_ex;
+    }
+
+    private static string Describe(uint code)
+    {
+      switch (code)
       {
         case NotYetInitialized: return "MPEG-7 has not been initialized yet";
         case AlreadyInitialized: return "MPEG-7 has already been initialized";
@@ -42,9 +60,7 @@
         case ImageFeatureError: return "Could not load image features";
         case NotImplemented: return "The requested function is not implemented by MPEG-7";
         case ParseCategoriesError: return "Could not parse the category xml files";
-        // This is the one case that returns stored text, so the result depends on which
-        // constructor was used.
-        case ExceptionError: return m_ex;
+        // ExceptionError has no case here, because ToString returns its stored message itself.
         // Any code without a matching constant lands here; for example, new MError(42) yields this
         // text.
         default: return "Unknown error code";
